The header row of a fixed-width file does not always take up exactly one record. A field header with a line break inside it splits the row in two, and one containing the record delimiter ends the row early. When a record length is set, the row is only as long as its columns add up to, so a reader slicing by that length finds every later record shifted. The header row should always be one record: control characters and delimiter text in headers become spaces, and with a record length the row is space-filled or cut to it.

ProcessHeader builds the header row by walking Layout.Fields, trimming each Header and letting the field pad it through GetPaddedText. It then adds the record delimiter when Options.RecordLength is 0, and adds nothing when a record length is set. That gives a neat row as long as every header is a simple label and the column widths happen to add up to the record length. Nothing in the method makes sure of either condition.

The first gap is in the labels. Trim only touches the ends of the text, so a line break in the middle of a header goes straight through to the padded column. Headers with line breaks in them are ordinary in practice, since people wrap long captions in the tool where they name the columns. The same holds for a tab, which does not split the row but pushes the later columns out of line in most viewers.

A concrete case shows it. Take two fields of width 12 and 8 with the headers "Unit\r\nPrice" and "Qty", a delimiter of "\r\n" and a RecordLength of 0, and assume the fields pad with spaces on the right. Today the row comes out as "Unit", a line break, "Price Qty     " and the closing delimiter. A reader told to skip one header line skips "Unit" and then takes "Price Qty     " for the first data record. With the new behaviour the label becomes "Unit Price", the field pads it to 12, and the row is "Unit Price  Qty     " followed by one delimiter.

The second gap is a delimiter made of printable text. If RecordDelimiter is "|", a header such as "In|Out" ends the header record after "In". Cleaning control characters does not help there, so the delimiter itself has to be looked for. Open converts the delimiter on the options object before the base opens the stream, so by the time a header is written through an opened writer the comparison uses the characters that really separate records, not the notation the user configured.

The third gap is the fixed record length. With that setting no delimiter follows the header, so length is the only thing that tells a reader where the header stops. Keep the widths 12 and 8 and set RecordLength to 25. The header row is 20 characters today, so a reader taking 25 at a time swallows the first five characters of the first data record into the header, and each record after it starts five characters late. After the change the row is filled with five spaces and the first data record begins at position 25, counting from zero.

A row that is too long has the mirror problem. With RecordLength at 18 the same 20-character row runs two characters into the space of the first record. I cut it to 18. In this example the two lost characters are padding, but in another layout the tail of the last label can go. I accept that, because a header is a caption for people while the position of the data is what programs depend on. Throwing instead would turn a cosmetic loss into a failed transfer.

I do the work at two levels on purpose. Control characters are handled per label, before the field pads it, because collapsing "\r\n" into one space shortens the text and the field must pad the shorter version. It also leaves more of the caption within a narrow column: "Unit Price" is 10 characters where the raw label is 11. Only runs of control characters collapse; two ordinary spaces inside a header stay two spaces, so clean labels come out of this step as they do today.

The delimiter is handled on the assembled row instead. A delimiter of two characters can form across a column boundary, with one label filling its column and ending in the first character while the next label starts with the second. Looking at labels one at a time would miss that. On the finished row I replace each match with as many spaces as the delimiter has characters, so no column after it moves. This happens before the real delimiter is appended, otherwise the row's own ending would be blanked as well.

Blanking the delimiter is needed only when RecordLength is 0, because in the other mode the delimiter plays no part in separating the header. A "|" in a label of a fixed-length file is harmless and stays as it is. An empty or missing delimiter has to be skipped, since StringBuilder.Replace rejects an empty search string, and today such a configuration simply writes a header with nothing after it. That keeps working. A negative RecordLength makes no sense, but today it gives a row with no delimiter and no adjustment, so I fit the row only when the value is above 0.

I considered applying the same fitting to data records in GetRecordText. It passes the record to Layout.GetRecordText with TruncateToLength and knows nothing of the record length. The layout probably deals with that itself, which I would want to confirm, and cutting data silently is a much heavier decision than cutting a caption. The header is composed right here, so this is where its length belongs. I also leave the padding call's arguments alone; only the label passed to it differs.

One assumption deserves a check: I take RecordLength to be a whole number counted in characters. The new code compares it with the length of a StringBuilder, so if the setting were meant in bytes, a multi-byte encoding would need a different calculation. I think characters is the likely meaning for a text writer, but a look at how the reading side applies the value would settle it.

On the calling side, the data flow destination creates this writer either from the layout and context or from a layout, path, options and context. Neither constructor changes, so both keep compiling as they are. What those callers do get is a different header row in the three situations above. The catch around the write still turns an IOException into a TransferException with the same message, and a field whose Header is null still fails in the same way as it does now, when its label is prepared.

Tests should pin the exact header text. A header with "\r\n" inside must give a row with a single line ending at its end, and a "|" delimiter must appear only once, after the last column. With a record length, the row should be measured for column totals below, equal to and above it, and must match the setting each time with no delimiter after it. A plain layout with a RecordLength of 0 and simple labels should produce the same text as today, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Writes fixed-width text records through the file-writer base. Each record's text comes from the
- * layout with the TruncateToLength option applied. The header row pads each field's trimmed header
- * to the field's width. Open normalizes RecordDelimiter before the base opens the file, so every
- * later write uses the converted delimiter.
+ * layout with the TruncateToLength option applied. The header row pads each field's cleaned header
+ * to the field's width and always takes up exactly one record: no control characters or delimiter
+ * text inside it, and exactly RecordLength characters when a record length is set. Open normalizes
+ * RecordDelimiter before the base opens the file, so every later write uses the converted delimiter.
  */
 using System;
 using System.IO;
@@ -44,12 +45,18 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Stands in for characters that may not appear in the header row, and fills the row up to
+        /// the record length.
+        /// </summary>
+        private const char HeaderFill = ' ';
+
         public override void Open()
         {
             //can be a 2 or 4 byte, so convert 
             Options.RecordDelimiter = ValueConverter.ConvertRecordDelimiter(Options.RecordDelimiter);
             // The delimiter is converted in place on the options object before the base opens the
-            // stream.
+            // stream. The header row is searched for this converted form.
             base.Open();
         }
 
@@ -81,6 +88,10 @@
             Layout.GetRecordText(record, sb, Options.TruncateToLength);
         }
 
+        /// <summary>
+        /// Writes the field headers as exactly one record, so that the first data record starts
+        /// where a reader of the file expects it.
+        /// </summary>
         protected override void ProcessHeader()
         {
             try
@@ -89,16 +100,21 @@
 
                 foreach (FixedLayoutField f in Layout.Fields)
                 {
-                    // Each header is trimmed and then padded by the field itself, so the header
+                    // Each header is cleaned and then padded by the field itself, so the header
                     // row lines up with the data columns.
-                    sb.Append(f.GetPaddedText(null, f.Header.Trim(), true, false));
+                    sb.Append(f.GetPaddedText(null, CleanHeaderLabel(f.Header), true, false));
                 }
 
                 // The delimiter follows the header only when RecordLength is 0. With a fixed
-                // record length, no delimiter is appended after the header.
+                // record length, no delimiter is appended and the length alone ends the header.
                 if (Options.RecordLength == 0)
                 {
+                    BlankOutDelimiter(sb, Options.RecordDelimiter);
                     sb.Append(Options.RecordDelimiter);
+                }
+                else if (Options.RecordLength > 0)
+                {
+                    FitToRecordLength(sb, Options.RecordLength);
                 }
 
                 StreamWriter?.Write(sb.ToString());
@@ -106,6 +122,61 @@
             catch (IOException ex)
             {
                 throw new TransferException(string.Format(Localization.Localizable.Messages.ErrorWritingToFile_P0.Text, ex.Message), ex, Name);
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of control characters in a header, such as a line break, into one space
+        /// and trims the result.
+        /// </summary>
+        private static string CleanHeaderLabel(string header)
+        {
+            StringBuilder label = new StringBuilder(header.Length);
+            bool inControlRun = false;
+
+            foreach (char c in header)
+            {
+                bool isControl = char.IsControl(c);
+
+                if (!isControl)
+                {
+                    label.Append(c);
+                }
+                else if (!inControlRun)
+                {
+                    label.Append(HeaderFill);
+                }
+
+                inControlRun = isControl;
+            }
+
+            return label.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Overwrites delimiter text inside the row with spaces. The whole row is searched, because
+        /// a delimiter can also form across two columns. The row keeps its length.
+        /// </summary>
+        private static void BlankOutDelimiter(StringBuilder row, string delimiter)
+        {
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                row.Replace(delimiter, new string(HeaderFill, delimiter.Length));
+            }
+        }
+
+        /// <summary>
+        /// Fills the row with spaces, or cuts it, to exactly the record length.
+        /// </summary>
+        private static void FitToRecordLength(StringBuilder row, int recordLength)
+        {
+            if (row.Length < recordLength)
+            {
+                row.Append(HeaderFill, recordLength - row.Length);
+            }
+            else
+            {
+                row.Length = recordLength;
             }
         }
     }
